The fixture in the core example can only ever carry its Dimmer. Its constructor looks that one property up by its name in a string and binds it by hand, so renaming Dimmer breaks the lookup, and every further bound property would need another copy of the same lookup. The example should show a fixture with several bound properties, such as pan and tilt, that are all picked up from their attributes without code per property. The merged edit should also cover each of them, so the example reads like a real lighting fixture rather than a single fader.

Today the Fixture constructor sets the title and then binds exactly one property. It calls GetType().GetProperty("Dimmer"), passes the result to BoundPropertyItemAttribute.GetAttribute, and adds the property item that the attribute creates to Properties. The comment above that code already says the weak point: the name is a string literal, so renaming the C# property makes the lookup return null and the constructor fails. The attribute on Dimmer already holds everything the binding needs, including the id, so the string adds nothing except a way to break.

What I want is for the constructor to find every public instance property that carries a BoundPropertyItem attribute and bind each one. The class then declares its bound properties with attributes alone. To show that this is worth having, I give Fixture two more bound floats, Pan and Tilt, under new ids PanId and TiltId, next to DimmerId. I keep the existing constants and names unchanged, because the rest of Main and any reader of the example refer to Fixture.TypeId and Fixture.DimmerId.

For the scan I use GetType().GetProperties with BindingFlags.Public | BindingFlags.Instance and skip any property for which Attribute.IsDefined reports no BoundPropertyItemAttribute. I test the attribute's presence through the standard reflection call rather than relying on what BoundPropertyItemAttribute.GetAttribute returns for an unmarked property. The existing code only ever calls it on a property that is known to be marked, and I don't want to depend on whether it returns null or throws. Once a property is known to be marked, the call is the same as today. BindingFlags needs System.Reflection, so that import comes along. Restricting to instance properties matters because CreatePropertyItem is given this, and a static property has no per-element value to bind.

I could have kept the per-name style and written three lookups, one each for "Dimmer", "Pan" and "Tilt". The code practically suggests it. But that triples the fragility the comment warns about and spreads the attribute's information over two places. The scan keeps the attribute as the single source. Because GetType() returns the runtime type even inside a base constructor, a subclass of Fixture that declares its own marked properties gets them bound too. Per-name lookups would not give that either.

One edge case is order. GetProperties does not promise any order, so the order in which items land in Properties can differ from the order of declaration. Everything in this example reaches a property by its id through Properties.GetProperty, so order does not change any result here. The other edge is every public property that is not a bound one. Element probably exposes Properties and possibly others, and those have no BoundPropertyItem attribute, so the IsDefined check skips them. Indexers also show up in GetProperties, and they are skipped for the same reason.

New bound properties also need property types. Main already registers Dimmer's type with AddPropertyType under Fixture.DimmerId, and the merger looks that type up again by id. Pan and Tilt need the same registration under PanId and TiltId, or the lookup for their merger finds nothing. I register them as plain float types without a UnitClass. Only Dimmer is tied to Factor, and that is what the unit manager maps to Percent for the TSV copy, so the TSV part stays about Dimmer and keeps its output. I update the registration comment so it speaks of the property types in general.

The merge step currently builds one PropertyMerger by hand, with a lookup of the type and two Add calls. Repeating that block for three properties would be noise, so I move it into a small static helper on Program. It takes a property type id and the fixtures, builds the merger from PropertyType.GetPropertyType, adds each fixture's property with that id, and returns the merger. Main then makes three mergers, sets 0.75f on the dimmers, 45f on the pans and -30f on the tilts, and logs each one together with the spot's and the wash's bound value. The comment that explains why each line shows the same value three times stays true and now covers all three lines, so I reword it in the plural.

As an example, the dimmer line keeps its exact format and values. The merger, spot.Dimmer and wash.Dimmer all read 0.75, as the current comment promises. Under the present lines there is no Pan at all. Asking spot.Properties.GetProperty(Fixture.PanId) would not even compile, because the id does not exist. Under the new lines, setting 45f on the pan merger should set spot.Pan and wash.Pan through the bound items, so the new line should read "Pan of both: 45 (spot 45, wash 45)", and the tilt line should read "Tilt of both: -30 (spot -30, wash -30)". The stage fixture also gets Pan and Tilt items now. It takes part in no merger, so nothing it logs changes.

The tree walk, the TSV copy, the config round trip and the disposal at the end keep their lines. The Element lines still list Stage, Spot 1 and Wash 1 in that order, because setting Parent is unchanged. The only new output is the Pan and Tilt lines that follow the Dimmer line.

A test for this should pin down three things. First, a new Fixture exposes a property for each of DimmerId, PanId and TiltId. Second, writing a value through a merger of two fixtures updates the bound C# property of both, for Pan and Tilt as well as Dimmer. Third, a subclass with its own marked property gets that property bound without touching its constructor. It would also be worth checking that no item appears for an unmarked public property.

@@ -2,6 +2,7 @@
 // properties, a merged edit of two elements, a TSV copy, a config file and a log file.
 using System;
 using System.IO;
+using System.Reflection;
 using GarraRa.IO;
 using GarraRa.Media;
 using GarraRa.Props;
@@ -11,19 +12,30 @@
 {
     public class Fixture : Element
     {
-        public const int TypeId = 1, DimmerId = 100;
+        public const int TypeId = 1, DimmerId = 100, PanId = 101, TiltId = 102;
 
         public Fixture(string title) : base(TypeId)
         {
             Properties.Title = title;
-            // Finds Dimmer by name through reflection and builds its property item from the
-            // attribute on it; renaming the property makes this lookup fail.
-            var info = GetType().GetProperty("Dimmer");
-            Properties.Add(BoundPropertyItemAttribute.GetAttribute(info).CreatePropertyItem(this, info));
+            // Builds a property item for every public instance property that carries a
+            // BoundPropertyItem attribute, including those of subclasses, so a new bound property
+            // needs no code here and renaming one does not break the lookup.
+            foreach (var info in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!Attribute.IsDefined(info, typeof(BoundPropertyItemAttribute)))
+                    continue;
+                Properties.Add(BoundPropertyItemAttribute.GetAttribute(info).CreatePropertyItem(this, info));
+            }
         }
 
         [BoundPropertyItem(DimmerId, 0f, 0f, 100f)]
         public float Dimmer { get; set; }
+
+        [BoundPropertyItem(PanId, 0f, -270f, 270f)]
+        public float Pan { get; set; }
+
+        [BoundPropertyItem(TiltId, 0f, -135f, 135f)]
+        public float Tilt { get; set; }
     }
 
     public class Settings
@@ -33,12 +45,24 @@
 
     static class Program
     {
+        // Groups the property with the given type id of each fixture under one merger, so a single
+        // write to the merger's Value reaches all of them.
+        static PropertyMerger MergeFixtures(int propertyTypeId, params Fixture[] fixtures)
+        {
+            var merger = new PropertyMerger(PropertyType.GetPropertyType(propertyTypeId));
+            foreach (var fixture in fixtures)
+                merger.Add(fixture.Properties.GetProperty(propertyTypeId));
+            return merger;
+        }
+
         static void Main()
         {
-            // Registers the element type and the Dimmer property type under the ids Fixture uses;
-            // the merger below looks the property type up again by DimmerId.
+            // Registers the element type and the Dimmer, Pan and Tilt property types under the ids
+            // Fixture uses; the mergers below look each property type up again by its id.
             ElementType.AddElementType(new ElementType(Fixture.TypeId, "Fixture", "A lighting fixture", null));
             PropertyType.AddPropertyType(new PropertyType(Fixture.DimmerId, "Dimmer", typeof(float)) { UnitClass = UnitClass.Factor });
+            PropertyType.AddPropertyType(new PropertyType(Fixture.PanId, "Pan", typeof(float)));
+            PropertyType.AddPropertyType(new PropertyType(Fixture.TiltId, "Tilt", typeof(float)));
 
             var dir = Path.Combine(Path.GetTempPath(), "GarraRaCoreExample");
             using (var logFile = new LogFile(dir, "example"))
@@ -57,13 +81,18 @@
                 foreach (var element in new ElementTreeEnumerable(stage))
                     log.WriteLine("Element: " + element.Properties.Title);
 
-                var merger = new PropertyMerger(PropertyType.GetPropertyType(Fixture.DimmerId));
-                merger.Add(spot.Properties.GetProperty(Fixture.DimmerId));
-                merger.Add(wash.Properties.GetProperty(Fixture.DimmerId));
-                // Writing the merger's Value sets the bound Dimmer of both fixtures, so the next
-                // line logs the same value three times: for the merger, the spot and the wash.
-                merger.Value = 0.75f;
-                log.WriteLine(string.Format("Dimmer of both: {0} (spot {1}, wash {2})", merger.Value, spot.Dimmer, wash.Dimmer));
+                // Each merger groups one property of both fixtures; writing its Value sets the bound
+                // property of both, so each of the next lines logs the same value three times: for
+                // the merger, the spot and the wash.
+                var dimmers = MergeFixtures(Fixture.DimmerId, spot, wash);
+                dimmers.Value = 0.75f;
+                log.WriteLine(string.Format("Dimmer of both: {0} (spot {1}, wash {2})", dimmers.Value, spot.Dimmer, wash.Dimmer));
+                var pans = MergeFixtures(Fixture.PanId, spot, wash);
+                pans.Value = 45f;
+                log.WriteLine(string.Format("Pan of both: {0} (spot {1}, wash {2})", pans.Value, spot.Pan, wash.Pan));
+                var tilts = MergeFixtures(Fixture.TiltId, spot, wash);
+                tilts.Value = -30f;
+                log.WriteLine(string.Format("Tilt of both: {0} (spot {1}, wash {2})", tilts.Value, spot.Tilt, wash.Tilt));
 
                 var units = new UnitManager();
                 // Dimmer's property type was given UnitClass.Factor above; this maps that class to
